When a login response cannot be parsed, RetornoLogin.FromJson gives either a bare Json.NET error with no hint that the login body was at fault, or a silent null for an empty or literal null body. Callers then fail later with a NullReferenceException. Parse failures should be reported clearly, at the point of parsing.

RetornoLogin.FromJson is a one-line pass-through to JsonConvert.DeserializeObject with Converter.Settings. A body of the JSON literal null comes back as a null RetornoLogin. A blank body probably does too, since Json.NET treats empty input as no content. Callers go straight to login.S[0] or login.C.UserName, so either case ends in a NullReferenceException far from the real cause. A malformed body, or a non-numeric "success" that cannot become the long Success, throws a JsonReaderException or JsonSerializationException. That error names a path inside the document but gives no sign that the login response was being read.

I keep the single call through Converter.Settings and put the checks around it inside FromJson. Spreading null checks across callers would not work as well, because the parse is the only place that knows why the result is unusable. A null argument still throws ArgumentNullException, as Json.NET does today, now for "json", so existing catch blocks keep working. A blank string throws ArgumentException. Json.NET failures are caught as JsonException and rethrown as a JsonSerializationException that keeps the original message and holds the original as the inner exception. Anyone already catching JsonException or JsonSerializationException still catches it. The null-result check sits after the try block, so its own JsonSerializationException is not wrapped a second time.

Take "{\"success\":\"abc\"}". Today it throws Json.NET's own conversion error for the path "success". With the new code the message starts with "Could not parse login response: ", followed by that same text. For "null", today's result is a null object, and the new code throws "Login response body is the JSON literal null.". Valid bodies are not affected: a response with success 1 and a menu item "Nova" parses exactly as before, and ToJson is unchanged.

The FromJson summary and the comment on Success both describe throwing behaviour, so both need to match the new messages. Tests should cover a blank body, a literal null body and a non-numeric success value, checking the exception type, the message prefix and that the inner exception is present.

@@ -17,8 +17,30 @@
         /// <summary>
         /// Parses the whole login body in one call; JSON keys with no matching attribute are
         /// ignored, and absent keys leave the property at its default (null, or 0 for Success).
+        /// A blank body throws ArgumentException; malformed JSON or a literal null body throws
+        /// JsonSerializationException naming the login response, with any Json.NET error inside.
         /// </summary>
-        public static RetornoLogin FromJson(string json) { return JsonConvert.DeserializeObject<RetornoLogin>(json, QuickType.Converter.Settings); }
+        public static RetornoLogin FromJson(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException("json");
+            if (json.Trim().Length == 0)
+                throw new ArgumentException("Login response body is empty.", "json");
+
+            RetornoLogin retorno;
+            try
+            {
+                retorno = JsonConvert.DeserializeObject<RetornoLogin>(json, QuickType.Converter.Settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("Could not parse login response: " + ex.Message, ex);
+            }
+
+            if (retorno == null)
+                throw new JsonSerializationException("Login response body is the JSON literal null.");
+            return retorno;
+        }
 
         [JsonProperty("S")]
         public DadosCadastrais[] S { get; set; }
@@ -28,7 +50,8 @@
 
         /// <summary>
         /// Declared as long, so the JSON value must be a number or a numeric string Json.NET can
-        /// convert; a non-numeric value makes FromJson throw.
+        /// convert; a non-numeric value makes FromJson throw a JsonSerializationException whose
+        /// message starts with "Could not parse login response: ".
         /// </summary>
         [JsonProperty("success")]
         public long Success { get; set; }
